WindowOnlyMsg tells its caller when the player confirms, but never when the player turns the window down: cancel and close only hide it. Code that asks a question cannot react to a "no". SetDialog should accept an optional second callback as its last argument, run when the player presses cancel or close. When confirm is in use and only that callback is given, cancel should appear as well. The window must already be hidden when either callback runs, and a callback that shows it again must find it staying open. Existing calls should behave as they do now.

SetDialog takes one callback, ac, and registers it on the confirm button only. The cancel and close buttons carry nothing except the anonymous delegates from OnEnable, each of which deactivates the game object. From the caller's side, a player who says no is indistinguishable from a player who has not answered yet. A caller can guess by watching the object's active state, but that also changes when some other code hides the window, so it is a poor substitute for an answer.

The natural place for the missing half is SetDialog itself, because that is where the confirm callback already arrives. I want one more optional argument, dismissAc, at the very end of the list with a null default. Putting it last keeps every positional call meaning what it means today. The shop screen, for instance, passes a message, a title, false and true, and leaves the callback out; that call still compiles and still asks for confirm alone.

I consider separate callbacks for cancel and for close, and decide against it. Both buttons mean that the player declines, and two arguments would push each caller to pass the same method twice or to forget one of them. A single callback shared by both buttons says what the caller wants to know. If some screen ever has to tell them apart, that can be settled when the need is real.

There is also the question of how to run it. I could store the delegate and call it from a click handler of my own, but the present code hands ac to onClick, and that has a useful property: a UnityEvent skips a listener whose target is a destroyed Unity object. A popup can probably outlive the screen that opened it, so calling the delegate directly would lose that protection. I therefore register dismissAc as a listener on m_cancelbtn and m_closebtn, the same way ac is registered on m_comfirmbtn.

The next concern is ordering. Declining a question often leads to another one, so a dismiss callback may well want to fill the same window again and show it. That works only if the hiding happens before the callback and not after it. Listeners run in the order in which they are registered, so what matters is when the hide listener gets onto the button relative to the caller's callback.

Today that order is not stable. OnEnable registers new hide delegates every time the window is activated, and OnDisable is empty, so they pile up. Take a window shown once, with one hide delegate on confirm. A caller now sets callback B through SetDialog while the window is hidden and then activates it. Confirm holds hide, B, hide. If B fills the window and activates it again, the trailing hide closes it at once. The dismiss callback would inherit the same trap on cancel and close.

Registering the hide listener once, in Awake, removes the trap for all three buttons. Awake runs a single time and before the caller can usefully call SetDialog, since the buttons and texts are looked up there. In the same sequence confirm then holds hide, B, and whatever B shows stays up. With nothing left for OnEnable and OnDisable to do, both can go, and the three identical delegates collapse into one small Hide method.

Stale callbacks need the same care as the confirm one gets. SetDialog already removes the previous m_confirmAction before it registers a new one, and I mirror that with m_dismissAction, taking it off both buttons. The removal has to happen on every call, including calls that pass no dismissAc, otherwise a plain notice would trigger the answer handler of an earlier question when it is closed. As with confirm, the callback stays in place after a click until the next SetDialog call.

Button visibility needs one decision. At present cancel appears only when isuseC is true and ac is not null. If a caller passes isuseC as true with only dismissAc, keeping that condition would show confirm alone, and the caller's callback could fire only through close, if close is in use at all. So cancel also appears when dismissAc is given. That branch can now be reached with ac null, which means the registration on confirm needs its own null check; confirm then simply closes the window.

Some values make this concrete. Calling SetDialog with "Leave?", an empty title, false, true, onYes under the present lines shows confirm and cancel, and pressing cancel hides the window and tells nobody. With onNo as a sixth argument, pressing cancel hides the window and then runs onNo, while confirm hides it and runs onYes. With null in place of onYes, both buttons still show, confirm only closes, and cancel runs onNo.

A few combinations stay deliberately plain. When isuseC is false, ac is ignored as it is now, but dismissAc is still attached, so an ordinary notice with only the close button can report that it was closed. If the window is hidden by code and not by a click, no callback runs, because nobody has answered. Passing the same delegate for both arguments is harmless, since the two are registered on different buttons and removed from them separately.

Tests should pin down that cancel and close each run the dismiss callback exactly once, including after the window has been shown several times, and that confirm never runs it. They should check that the object is already inactive inside either callback, and that a callback which refills and reactivates the window leaves it active. A second SetDialog call without dismissAc must silence the first one. Finally, a call with isuseC true and no callbacks should still show confirm without cancel.

@@ -2,7 +2,8 @@
  * Shows a message window whose buttons and texts are found by child path at Awake and filled in
  * through SetDialog. Clicking close, confirm or cancel hides the whole game object. SetDialog sets
  * the message, shows the title only when it is not empty, toggles the close button and picks which
- * of confirm and cancel appear.
+ * of confirm and cancel appear. It also takes one callback for confirm and one for turning the
+ * window down, which cancel and close share; both run after the window is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
     private bool isUsedComfirm = false;
     private bool isUseX = false;
     private UnityEngine.Events.UnityAction m_confirmAction;
+    // Registered on both the cancel and the close button.
+    private UnityEngine.Events.UnityAction m_dismissAction;
     void Awake()
     {
 
@@ -31,30 +34,24 @@
         m_comfirmbtn = transform.Find("Root/PanelBg/bg/Comfrim").GetComponent<Button>();
         m_cancelbtn = transform.Find("Root/PanelBg/bg/Cancel").GetComponent<Button>();
 
+        // Registered once and before any callback from SetDialog, so the window is always hidden
+        // first and a callback may show it again.
+        m_closebtn.onClick.AddListener(Hide);
+        m_comfirmbtn.onClick.AddListener(Hide);
+        m_cancelbtn.onClick.AddListener(Hide);
+
         m_title = transform.Find("Root/PanelBg/bg/contenttitle/Text").GetComponent<Text>();
         m_dialog = transform.Find("Root/PanelBg/bg/buySuccessText").GetComponent<Text>();
     }
 
-    void OnEnable()
+    void Hide()
     {
-
-        m_closebtn.onClick.AddListener(delegate () {
-            this.gameObject.SetActive(false);
-        });
-        // Any callback added by SetDialog runs alongside this hide listener on the same click.
-        m_comfirmbtn.onClick.AddListener(delegate () {
-            this.gameObject.SetActive(false);
-        });
-        m_cancelbtn.onClick.AddListener(delegate () {
-            this.gameObject.SetActive(false);
-        });
+        this.gameObject.SetActive(false);
     }
 
-    void OnDisable()
-    {
-    }
-
-    public void SetDialog(string msg,string title="",bool isUsex=true,bool isuseC=false,UnityEngine.Events.UnityAction ac=null)
+    // ac runs when the player presses confirm, and only if isuseC is true. dismissAc runs when the
+    // player presses cancel or close. Neither runs when the window is hidden by code.
+    public void SetDialog(string msg,string title="",bool isUsex=true,bool isuseC=false,UnityEngine.Events.UnityAction ac=null,UnityEngine.Events.UnityAction dismissAc=null)
     {
         m_dialog.text = msg;
         if (!string.IsNullOrEmpty(title))
@@ -75,21 +72,36 @@
         {
             m_closebtn.gameObject.SetActive(true);
         }
-        // Drops the callback from the previous SetDialog call so only the newest one runs on
-        // confirm.
+        // Drops the callbacks from the previous SetDialog call so only the newest ones run on a
+        // click.
+        if (m_dismissAction != null)
+        {
+            m_closebtn.onClick.RemoveListener(m_dismissAction);
+            m_cancelbtn.onClick.RemoveListener(m_dismissAction);
+            m_dismissAction = null;
+        }
         if (m_confirmAction != null)
         {
             m_comfirmbtn.onClick.RemoveListener(m_confirmAction);
             m_confirmAction = null;
         }
-        // With isuseC true and a callback, both buttons show; with isuseC true and no callback,
-        // only confirm shows and it just closes; otherwise both are hidden.
-        if (isuseC && ac != null)
+        if (dismissAc != null)
+        {
+            m_dismissAction = dismissAc;
+            m_closebtn.onClick.AddListener(dismissAc);
+            m_cancelbtn.onClick.AddListener(dismissAc);
+        }
+        // With isuseC true and either callback, both buttons show; with isuseC true and no
+        // callback, only confirm shows and it just closes; otherwise both are hidden.
+        if (isuseC && (ac != null || dismissAc != null))
         {
             m_comfirmbtn.gameObject.SetActive(true);
             m_cancelbtn.gameObject.SetActive(true);
-            m_confirmAction = ac;
-            m_comfirmbtn.onClick.AddListener(ac);
+            if (ac != null)
+            {
+                m_confirmAction = ac;
+                m_comfirmbtn.onClick.AddListener(ac);
+            }
         }
         else if(isuseC)
         {
